The "no PAN" references are compared inconsistently. The per-branch last-reference lookups, used for employees and for non-employees, take the textual maximum of anything starting with NOPAN. The next-free lookup compares references by their number. Once references outgrow five digits, the text lookup reports an older reference as the last one: NOPAN99999 beats NOPAN100000. A stray value such as NOPANX beats every real reference. Imports that count on from that value can hand out references already in use.

All reference lookups should count only well-formed references, order them by their number, and step from one reference to the next in the same way.

Today there are two ways of finding the last PAN reference in this facade, and they disagree. `LastPanReferences` backs `GetEmployeeMaxPanRef`, and the F006 import calls it directly for the NONEMPLOYEE table. It joins each branch to the deductees whose PANREFERENCE is LIKE 'NOPAN%' and takes `max(D.PANREFERENCE)`. That is a text maximum over a text column. `GetMaxBranchidsPanReference` takes only references matching '^NOPAN[0-9]+$', casts the digits after position 5 to integer, takes the numeric maximum, adds one and formats the result with "00000".

The text maximum goes wrong in two ways. First, text order holds only while every reference has the same number of digits. The formatting in `GetMaxBranchidsPanReference` pads to at least five digits but never truncates. When the numeric maximum is 99999, it returns "NOPAN100000". Compare that with "NOPAN99999" as text: the sixth character is '1' against '9', so the text maximum stays "NOPAN99999". `GetEmployeeMaxPanRef` then reports NOPAN99999 for that branch. The salary import probably counts on from the value it gets back, so it hands out NOPAN100000 a second time.

Second, LIKE 'NOPAN%' accepts references that are not numbered at all. "NOPANX" sorts above any digit string because 'X' comes after '9'. One such row therefore fixes the reported last reference for its branch for good. `GetMaxBranchidsPanReference` already ignores such values, so the two lookups give different answers for the same data.

The numeric lookup has a smaller weakness of its own. It casts the digits with `::integer`. A reference with ten or more digits, such as NOPAN9999999999, is larger than the integer range. The whole query then fails instead of returning a reference. Such a value is unlikely, but a typo can produce one, and a failed query stops the import.

I want one definition of a well-formed reference and one definition of its number, shared by both queries. I will keep them as two private SQL fragments next to a private prefix constant. `PanReferenceCondition` is the regex test on D.PANREFERENCE, built from the prefix. `PanReferenceNumber` is the substring from position 6 cast to numeric. Position 6 follows from the five letters of NOPAN, and I will say so in a comment so the two are not changed apart. Numeric instead of integer or bigint removes the overflow for any length of digit string. Both queries must use the alias D so the fragments fit. The numeric query currently has no alias, so it gets one.

For `LastPanReferences` the result must stay the same shape: one row per branch code, with columns BRANCHCODE and PanReference, and an empty string when there is no match. Callers read these columns, and F006 uses the same method for NONEMPLOYEE. I considered casting inside max() and formatting the number back into a string. That would replace a reference like NOPAN7 with NOPAN00007, which is not the value stored for any deductee.

Instead I will use PostgreSQL's DISTINCT ON over the branch code. Rows are ordered by branch code, then by the numeric value descending with NULLS LAST, then by the reference text descending. The first row per branch code is then the stored reference with the highest number. When a branch has no matching deductee, the LEFT JOIN leaves D.PANREFERENCE null and coalesce still yields ''. The join condition keeps the EXISTS test against the given table exactly as before. The text tie-break only decides between references with the same number, such as NOPAN7 and NOPAN00007, so the result does not depend on how the database happens to scan the rows.

One visible difference is row order. GROUP BY gave no particular order. DISTINCT ON returns the rows sorted by branch code. The callers probably look rows up by branch code, so this costs nothing. The other visible difference is intended: references like "NOPAN" or "NOPANX" are no longer reported as the last one. For a branch whose only such values are malformed, the result is now an empty string.

`GetMaxBranchidsPanReference` keeps its name, parameter and contract. It still returns the number after the highest well-formed reference in the listed branch IDs, with at least five digits. The only changes are that it uses the shared fragments and reads the scalar with Convert.ToInt64. The numeric maximum comes back as a decimal, so the increment moves from SQL into C#. For a branch whose highest reference is NOPAN00041, it returns NOPAN00042 before and after. For an empty branch list or no references, coalesce gives 0 and the result stays NOPAN00001.

The doc comment on this method says the import "counts on" from the value, but nothing here says how. Callers of `GetEmployeeMaxPanRef` get a reference string and have to parse it themselves, which is exactly where text and number can be mixed up again. I will add a public static `NextPanReference(string)` that follows the same rules. It takes the digits after the prefix only when the string starts with NOPAN in ordinal comparison. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and non-ASCII digits are rejected. It returns the following reference through the same formatter that `GetMaxBranchidsPanReference` uses.

A null, empty or malformed input counts as "no reference yet" and gives NOPAN00001. That matches what the numeric query does when nothing matches, so the two agree on the empty case. The formatter needs System.Globalization for the invariant culture, so I will add that using. Existing callers keep working unchanged because the helper is purely additive.

Edge cases to check: an empty branch list gives NOPAN00001 from `GetMaxBranchidsPanReference`, while `LastPanReferences` takes no branch list and still returns a row for every branch. A branch holding NOPAN99999 and NOPAN100000 should report NOPAN100000, where today it reports NOPAN99999. A branch whose only reference is "NOPANX" should report '' where today it reports "NOPANX". `NextPanReference("NOPAN99999")` should give "NOPAN100000". `NextPanReference("NOPAN7")` should give "NOPAN00008". `NextPanReference("")` and `NextPanReference("NOPAN-3")` should both give "NOPAN00001".

A test against a scratch database should pin down the per-branch reference for the mixed-width and malformed cases, for both EMPLOYEE and NONEMPLOYEE. It should also check that NextPanReference of each branch's reported reference equals what `GetMaxBranchidsPanReference` returns for that branch's ID. That equality is the consistency this work is meant to give.

I leave the serial number and detail queries alone. They do not touch PAN references, and changing them would not serve this task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Jalsano.Framework;
 using Jalsano.TDS.BusinessObjects;
@@ -10,6 +11,22 @@
 {
     public class DeducteeFacade
     {
+        /// <summary>
+        /// Prefix of the references given to deductees without a PAN; the digits that follow it number them.
+        /// </summary>
+        private const string PanReferencePrefix = "NOPAN";
+
+        /// <summary>
+        /// SQL that holds for a well-formed PAN reference in D.PANREFERENCE (the prefix and at least one digit).
+        /// </summary>
+        private const string PanReferenceCondition = "D.PANREFERENCE ~ '^" + PanReferencePrefix + "[0-9]+$'";
+
+        /// <summary>
+        /// SQL of the number of a well-formed PAN reference in D.PANREFERENCE; the digits start after the five
+        /// letters of the prefix. Numeric, so that no count of digits overflows.
+        /// </summary>
+        private const string PanReferenceNumber = "substring(D.PANREFERENCE FROM 6)::numeric";
+
         /// <summary>
         /// The deductees of the branches that have the reference numbers; without those that already are
         /// non-employees when withNonEmployee is false.
@@ -44,7 +61,7 @@
         }
 
         /// <summary>
-        /// For every branch, the last PAN reference (NOPANnnnnn) given to its employees, empty when none.
+        /// For every branch, the highest-numbered PAN reference (NOPANnnnnn) given to its employees, empty when none.
         /// </summary>
         public DataTable GetEmployeeMaxPanRef()
         {
@@ -60,15 +77,17 @@
         }
 
         /// <summary>
-        /// For every branch, the last PAN reference (NOPANnnnnn) given to its deductees that are in the table
-        /// (EMPLOYEE or NONEMPLOYEE), empty when none.
+        /// For every branch, the highest-numbered PAN reference (NOPANnnnnn) given to its deductees that are in the table
+        /// (EMPLOYEE or NONEMPLOYEE), empty when none. Only well-formed references count, compared by their number and
+        /// not as text, so that NOPAN100000 follows NOPAN99999. The rows come in the order of the branch codes.
         /// </summary>
         internal static DataTable LastPanReferences(string deducteeTable)
         {
             return DB.ExecuteDataTable(
-                "SELECT B.BRANCHCODE, coalesce(max(D.PANREFERENCE), '') AS PanReference FROM COMPANYBRANCH B " +
-                "LEFT JOIN DEDUCTEE D ON D.BRANCHID = B.BRANCHID AND D.PANREFERENCE LIKE 'NOPAN%' " +
-                "AND EXISTS (SELECT 1 FROM " + deducteeTable + " T WHERE T.DEDUCTEEID = D.DEDUCTEEID) GROUP BY B.BRANCHCODE");
+                "SELECT DISTINCT ON (B.BRANCHCODE) B.BRANCHCODE, coalesce(D.PANREFERENCE, '') AS PanReference FROM COMPANYBRANCH B " +
+                "LEFT JOIN DEDUCTEE D ON D.BRANCHID = B.BRANCHID AND " + PanReferenceCondition + " " +
+                "AND EXISTS (SELECT 1 FROM " + deducteeTable + " T WHERE T.DEDUCTEEID = D.DEDUCTEEID) " +
+                "ORDER BY B.BRANCHCODE, " + PanReferenceNumber + " DESC NULLS LAST, D.PANREFERENCE DESC");
         }
 
         /// <summary>
@@ -106,14 +125,38 @@
         }
 
         /// <summary>
-        /// The next PAN reference (NOPANnnnnn) free in the branches: the import hands it out first, then counts on.
+        /// The next PAN reference (NOPANnnnnn) free in the branches: the import hands it out first, then counts on
+        /// with NextPanReference. Only well-formed references count, by their number.
         /// </summary>
         public string GetMaxBranchidsPanReference(string branchIDs)
         {
-            object next = DB.ExecuteScalar(
-                "SELECT coalesce(max(substring(PANREFERENCE FROM 6)::integer), 0) + 1 FROM DEDUCTEE " +
-                "WHERE PANREFERENCE ~ '^NOPAN[0-9]+$' AND BRANCHID::text = ANY(string_to_array(@p0, ','))", branchIDs ?? string.Empty);
-            return "NOPAN" + Convert.ToInt32(next).ToString("00000");
+            object last = DB.ExecuteScalar(
+                "SELECT coalesce(max(" + PanReferenceNumber + "), 0) FROM DEDUCTEE D " +
+                "WHERE " + PanReferenceCondition + " AND D.BRANCHID::text = ANY(string_to_array(@p0, ','))", branchIDs ?? string.Empty);
+            return FormatPanReference(Convert.ToInt64(last) + 1);
+        }
+
+        /// <summary>
+        /// The PAN reference that follows the one given (as GetEmployeeMaxPanRef or GetMaxBranchidsPanReference return it),
+        /// or the first one, NOPAN00001, when it is empty or not a well-formed PAN reference.
+        /// </summary>
+        public static string NextPanReference(string lastReference)
+        {
+            long number;
+            if (lastReference == null || !lastReference.StartsWith(PanReferencePrefix, StringComparison.Ordinal) ||
+                !long.TryParse(lastReference.Substring(PanReferencePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+            }
+            return FormatPanReference(number + 1);
+        }
+
+        /// <summary>
+        /// The PAN reference with the number, padded to at least five digits.
+        /// </summary>
+        private static string FormatPanReference(long number)
+        {
+            return PanReferencePrefix + number.ToString("00000", CultureInfo.InvariantCulture);
         }
     }
 }
